A callback for a schema instance that has no port in our map is handled badly. A device-status update throws a KeyNotFoundException inside the native callback, and a parameter update reaches subscribers as an event with no values in it. Updates that cannot be tied to a port should be ignored without an exception or an event. Updates for mapped schemas must arrive as they do today.

The status path builds its StatusFeedbackEventArgs by indexing m_PortsForSchemas with nSchemaInstanceNumber directly. A schema with no entry makes that indexer throw KeyNotFoundException. The arguments are built before StatusUpdate_Partial is tested for null, so the throw happens even when nobody is subscribed. This code runs as a callback from the native side, so no managed caller of ours is there to catch the exception, and what the native code does with it is probably nothing good.

The parameter path already expects an unmapped schema: its loop only processes a record when ContainsKey succeeds. It stops halfway, though. The event arguments are created from parameterValues after the loop, and ParameterUpdate is posted whenever it has a subscriber, even if every record was dropped. The schema number belongs to the whole callback and not to a single record, so an unmapped schema always means an empty list, never a partly filled one. The acquisition class assigns handlers to both delegates, so it is exposed to both problems.

Take a map that holds only port 0 with schema 3. A status callback for schema 7 throws today; with the ContainsKey check around the lookup and the post, it does nothing. A parameter callback for schema 7 with two records queues one ParameterUpdate with zero values today; with the added Count test it queues none. For schema 3, the status event still carries port 0 with the same event value, link and feedback text, and a two-record parameter callback still posts one event with both values.

I use ContainsKey in the status path because the parameter loop asks the same question the same way, and the two then read alike. Catching KeyNotFoundException would cost an exception per stray update and could hide a failure from somewhere else. Inventing a port number such as -1 for the status event would only pass the problem on to handlers that expect a real port. One check ahead of both paths would also work, but it would leave the check in the parameter loop redundant, and cleaning that up means reindenting the whole loop body for no change in behaviour. Testing parameterValues.Count where the event is posted states the actual rule, which is that there must be something to deliver. The comments that describe the throw and the empty event stop being true, so they have to change too.

The visible difference for a subscriber is that an empty ParameterUpdate no longer arrives for an unmapped schema. I doubt anything uses it as a signal, since it does not say which port it concerns, but the handler in the acquisition class is worth checking for that. A test should pin down four cases: status and parameter callbacks, each for a mapped and an unmapped schema. The unmapped status case should also run without a subscriber, because today it throws there as well.

@@ -360,15 +360,20 @@
                             string strResourceId = null;
                             string strFeedback = parameterInfo[0].ParamRawValueAsText;
 
-                            // The port lookup here uses the dictionary indexer, so a schema with
-                            // no known port throws KeyNotFoundException inside the callback.
-                            StatusFeedbackEventArgs e = new StatusFeedbackEventArgs(
-                                        clientDataCallBack.m_PortsForSchemas[nSchemaInstanceNumber],
-                                         nEventValue, strResourceId, nParamLink, strFeedback);
-                            
-                            if (clientDataCallBack.StatusUpdate_Partial != null)
+                            // A status record for a schema with no known port cannot be
+                            // attributed to a device, so it is dropped; an exception must not
+                            // leave this method into the native caller.
+                            if (clientDataCallBack.m_PortsForSchemas.ContainsKey(nSchemaInstanceNumber))
                             {
-                                callBackControl.BeginInvoke(clientDataCallBack.StatusUpdate_Partial, new object[] { clientDataCallBack, e });
+                                int port = clientDataCallBack.m_PortsForSchemas[nSchemaInstanceNumber];
+                                StatusFeedbackEventArgs e = new StatusFeedbackEventArgs(
+                                            port,
+                                            nEventValue, strResourceId, nParamLink, strFeedback);
+
+                                if (clientDataCallBack.StatusUpdate_Partial != null)
+                                {
+                                    callBackControl.BeginInvoke(clientDataCallBack.StatusUpdate_Partial, new object[] { clientDataCallBack, e });
+                                }
                             }
                         }
                         else
@@ -382,8 +387,8 @@
                             List<ZenmeTro.ParameterValue_ID> parameterValues = new List<ZenmeTro.ParameterValue_ID>();
                             for (int n = 0; n < nParameters; n++)
                             {
-                                // Records for a schema with no known port are dropped, but the
-                                // event is still raised, possibly with an empty list.
+                                // Records for a schema with no known port are dropped; the list
+                                // then stays empty and no event is raised below.
                                 if (clientDataCallBack.m_PortsForSchemas.ContainsKey(nSchemaInstanceNumber))
                                 {
                                     ZenmeTro.ParameterType type;
@@ -456,7 +461,8 @@
                             }
 
                             ZenmeTro.Parameters_ValIDEventArgs e = new ZenmeTro.Parameters_ValIDEventArgs(parameterValues);
-                            if (clientDataCallBack.ParameterUpdate != null)
+                            // Nothing to deliver when every record was dropped.
+                            if (parameterValues.Count > 0 && clientDataCallBack.ParameterUpdate != null)
                             {
                                 callBackControl.BeginInvoke(clientDataCallBack.ParameterUpdate, new object[] { clientDataCallBack, e });
                             }
